The ghost's chase logic in Update is four near-identical blocks: the x side of the player picks one of two branches, and each branch copies the same y test for above and below. Each copy repeats the flag update, the facing check, the velocity and the direction flag. The patrol branches rebuild the facing scale by hand as well. Any tweak to chasing has to be made in several places that can drift apart. Please collapse this into one clear path with identical behaviour: same square, same 5-unit turning rule, same flags and velocities.

Update does two things. First it patrols: if right is set and the Ghost's playerinarea is false, it sets the x scale to scaleX, moves at speed and clears left. The left branch mirrors this. Second it clears playerinarea and tests whether the player is inside a square of half-width arearage around this transform. The x test picks between a left block and a right block. Inside each block a y test for "at or below" and a second one for "above" each hold a full copy of the chase body. That makes four copies. The only differences are the sign of the velocity, the facing, which side's 5-unit threshold applies and which flag gets set. A trailing else clears playerinarea a second time and returns, which does nothing at the very end of the method.

The two nested y branches together accept exactly ty - arearage <= y <= ty + arearage. The first accepts y <= ty with y >= ty - arearage. The else-if is reached only when y > ty, so its y >= ty is always true and it adds y <= ty + arearage. The y test does not depend on which x side matched, so I can check it once up front and return early when the player is outside it. I write it as the negation, y < pos.y - arearage or y > pos.y + arearage. That keeps the early exit readable and gives the same set for any arearage. After that the x test stays as it is: the left range first, then the right range as else-if. A player exactly at the ghost's x still takes the left path, as today.

The shared body goes into one helper that takes a direction of -1 or 1 and a bool saying whether to turn. The caller still computes the turning condition with the original comparisons, playerPos.x <= pos.x - 5 and playerPos.x >= pos.x + 5. I considered folding those into a signed offset times direction, but rearranging float comparisons could shift exact boundary cases. Passing the bool keeps them literal. The helper sets velocity to speed*direction, which is exactly -speed for -1. Then it sets right for a left chase and left for a right chase. That asymmetry is deliberate, so the comment explaining it moves into the helper. Setting playerinarea stays at the call sites, next to the range test that justifies it.

Facing is written six times in total as a new Vector3 built from scaleX or scaleX*-1 and the current y and z. A small Face(direction) helper multiplies scaleX by the direction. The patrol branches and the chase helper both use it. scaleX*1 and scaleX*-1 give the same values as before.

I also fetch the Ghost component once at the top of Update into a local and read the player's and this transform's positions once. This is local to the frame, not a cached field. It removes the repeated GetComponent and position chains without changing when anything is looked up. The patrol branches still read playerinarea before it is cleared, so the comment about them acting on the last computed value stays true. The four stray blank lines at the top of Update go.

Example with arearage 8, player 3 units left and 2 above. Today the left x block runs and the first y test fails since y > ty. The else-if then holds and sets playerinarea. -3 is not <= -5, so facing stays, velocity becomes -speed and right is set. In the new code y lies within ty ± 8, the left range matches, and ChasePlayer(-1, false) gives the same velocity, the same flag and no turn.

Second example: player 6 right and 9 below, arearage 8. Today the right x block runs, y <= ty holds, but y >= ty - 8 fails. Nothing is set and playerinarea stays false from the clear. Now y < ty - 8 triggers the early return, also with playerinarea false and no velocity change.

Nothing outside Update changes. The public fields keep their names, so code that adds the component the way host/Scenes.cs does is unaffected. OnTriggerEnter2D still only swaps flags, and its comment stays accurate. A test should pin down the four quadrant cases, including the points on the square's edges (y exactly ty ± arearage and x exactly tx ± arearage) and the 5-unit turning boundary on both sides. It should also check that right and left come out as before after a chase.

@@ -27,19 +27,16 @@
 	
 	// Update is called once per frame
 	void Update () {
-
-
-
-
+		Ghost ghost = me.GetComponent<Ghost>();
 		// The patrol branches read playerinarea as last computed, so they run only in frames after
 		// the player was outside the square.
-		if (right == true && me.GetComponent<Ghost>().playerinarea == false) {
-			me.transform.localScale = new Vector3 (scaleX, me.transform.localScale.y, me.transform.localScale.z);
+		if (right == true && ghost.playerinarea == false) {
+			Face (1);
 			rd.velocity = new Vector2 (speed, 0);
 			left = false;
 		}
-		if (left == true && me.GetComponent<Ghost>().playerinarea == false) {
-			me.transform.localScale = new Vector3 (scaleX*-1, me.transform.localScale.y, me.transform.localScale.z);
+		if (left == true && ghost.playerinarea == false) {
+			Face (-1);
 			rd.velocity = new Vector2 (-speed, 0);
 			right = false;
 		}
@@ -47,73 +44,23 @@
 
 		// Cleared each frame and set again below only while the player is inside the square, so leaving
 		// it up or down also stops the chase.
-		me.GetComponent<Ghost>().playerinarea = false;
+		ghost.playerinarea = false;
 		// The square is checked on both axes. Example with arearage 8: a player 3 units left and 2
 		// above is inside, so velocity becomes -speed.
-		if (player.p_ins.gameObject.transform.position.x <= transform.position.x && player.p_ins.gameObject.transform.position.x >= transform.position.x - arearage) {
-				if(player.p_ins.gameObject.transform.position.y <=transform.position.y)
-				{
-					if(player.p_ins.gameObject.transform.position.y>= transform.position.y - arearage)
-					{
-						me.GetComponent<Ghost>().playerinarea = true;
-						
-						// The ghost turns to face the player only when more than 5 units away
-						// horizontally. Closer in it still moves toward the player but keeps its
-						// facing.
-						if(player.p_ins.gameObject.transform.position.x <= transform.position.x - 5)
-						{
-							me.transform.localScale = new Vector3 (scaleX*-1, me.transform.localScale.y, me.transform.localScale.z);
-						}
-						rd.velocity = new Vector2 (-speed, 0);
-						right = true;
-					
-					}
-				}else if(player.p_ins.gameObject.transform.position.y >=transform.position.y)
-				{
-					if(player.p_ins.gameObject.transform.position.y <= transform.position.y + arearage)
-					{
-						me.GetComponent<Ghost>().playerinarea = true;
-						
-						if(player.p_ins.gameObject.transform.position.x <= transform.position.x - 5)
-						{
-							me.transform.localScale = new Vector3 (scaleX*-1, me.transform.localScale.y, me.transform.localScale.z);
-						}
-						rd.velocity = new Vector2 (-speed, 0);
-						right = true;
-					}
-				}
-		}else if (player.p_ins.gameObject.transform.position.x >= transform.position.x && player.p_ins.gameObject.transform.position.x <= transform.position.x + arearage) {
-				if(player.p_ins.gameObject.transform.position.y <=transform.position.y)
-				{
-					if(player.p_ins.gameObject.transform.position.y>= transform.position.y - arearage)
-					{
-						me.GetComponent<Ghost>().playerinarea = true;
-						if(player.p_ins.gameObject.transform.position.x >= transform.position.x + 5)
-						{
-							me.transform.localScale = new Vector3 (scaleX, me.transform.localScale.y, me.transform.localScale.z);
-						}
-						// Chasing right sets left, and chasing left sets right. These are the
-						// flags the patrol branches use once the player leaves.
-						rd.velocity = new Vector2 (speed, 0);
-						left = true;
-						
-					}
-				}else if(player.p_ins.gameObject.transform.position.y >=transform.position.y)
-				{
-					if(player.p_ins.gameObject.transform.position.y <= transform.position.y + arearage)
-					{
-						me.GetComponent<Ghost>().playerinarea = true;
-						if(player.p_ins.gameObject.transform.position.x >= transform.position.x + 5)
-						{
-							me.transform.localScale = new Vector3 (scaleX, me.transform.localScale.y, me.transform.localScale.z);
-						}
-						rd.velocity = new Vector2 (speed, 0);
-						left = true;
-					}
-				}
-		}else{
-			me.GetComponent<Ghost>().playerinarea = false;
+		Vector3 playerPos = player.p_ins.gameObject.transform.position;
+		Vector3 pos = transform.position;
+		if (playerPos.y < pos.y - arearage || playerPos.y > pos.y + arearage) {
 			return;
+		}
+		if (playerPos.x <= pos.x && playerPos.x >= pos.x - arearage) {
+			ghost.playerinarea = true;
+			// The ghost turns to face the player only when more than 5 units away
+			// horizontally. Closer in it still moves toward the player but keeps its
+			// facing.
+			ChasePlayer (-1, playerPos.x <= pos.x - 5);
+		} else if (playerPos.x >= pos.x && playerPos.x <= pos.x + arearage) {
+			ghost.playerinarea = true;
+			ChasePlayer (1, playerPos.x >= pos.x + 5);
 		}
 	}
 	void OnTriggerEnter2D(Collider2D cd)
@@ -137,5 +84,27 @@
 		}
 
 	}
+	/// <summary>
+	/// Faces me right for direction 1 and left for direction -1.
+	/// </summary>
+	void Face (float direction) {
+		me.transform.localScale = new Vector3 (scaleX*direction, me.transform.localScale.y, me.transform.localScale.z);
+	}
+	/// <summary>
+	/// Moves toward the player: direction -1 chases left, 1 chases right. Turns only when asked.
+	/// </summary>
+	void ChasePlayer (float direction, bool turn) {
+		if (turn) {
+			Face (direction);
+		}
+		rd.velocity = new Vector2 (speed*direction, 0);
+		// Chasing right sets left, and chasing left sets right. These are the
+		// flags the patrol branches use once the player leaves.
+		if (direction < 0) {
+			right = true;
+		} else {
+			left = true;
+		}
+	}
 
 }
